Looking up job registers by key puts every requested key into a single query, however many keys the caller passes. Each key is matched on four fields, so the query grows four times as fast as the request, and a big enough request probably goes past the number of parameters the database accepts and fails as a whole. Callers should be able to ask for any number of keys in one call and get one combined result. Requests of ordinary size should still take a single query; larger ones may take several round trips.

GetJobRegisters takes an array of keys and builds one query from it. The whole array goes to InPredicateProducers.In together with four fields: JobId, AccountId, Year and Month. Nothing between the check for an empty array and the query looks at how long the array is, so the size of the statement is decided entirely by the caller.

The four-field key is what makes this matter. I have not checked how InPredicateProducers renders the predicate, but it probably sends each compared value as a parameter, which means four per key. SQL Server, for one, accepts at most 2100 parameters in a query, so under that assumption 525 keys is the most that can work and 526 is already too many. That is not an outlandish number for something keyed by job, account, year and month: a few dozen jobs over a year get there.

I want the limit handled here and not by callers. The multiplication by four comes from the field list in this query, and a caller holding an array of keys has no reason to know about it. So the repository gets a MaximumKeysPerQuery constant of 500, which gives 2000 values at most and leaves a little room for any parameter that the base class might add. Narrowing the query to fewer fields and filtering in memory would also shrink it, but it would fetch rows nobody asked for and would need a comparison of keys in code. Splitting keeps the predicate exactly as it is.

The query itself moves into a private method, GetJobRegisterBatch, with the same four fields, the same ExecuteQuery call with Map and the same ToDictionary at the end. GetJobRegisters then has two routes. Up to 500 keys, it hands the caller's own array straight to that method and returns its dictionary, so the common case runs one query just as it does today. Above 500, it walks over the batches from SplitIntoBatches and gathers their rows into one dictionary.

Take 3 keys: today that is one query comparing 12 values, and it stays one query comparing 12 values. Take 1200 keys: today that is one query with 4800 values, well beyond 2100. With batches it becomes three queries of 500, 500 and 200 keys, carrying 2000, 2000 and 800 values, and the caller still receives a single dictionary. At the boundary, 500 keys go out as one query, while 501 make a batch of 500 and a batch of 1.

Repeated keys need some care. Inside one IN-style predicate a key that appears twice still selects its row once. Once the keys are split, the same key at positions 0 and 700 falls into two batches, and its row comes back from both. Calling Add on the combined dictionary would throw on the second one, turning a request that is harmless in a single query into an exception. I assign through the indexer, so the later copy simply replaces the earlier one. Removing duplicates beforehand would depend on how implementations of IJobRegisterKey define equality, and I would rather not rely on that.

Splitting has one cost: a large request is no longer a single statement. If registers are changed by someone else while the batches run, the combined result can mix states from slightly different moments, unless the execution context supplies a transaction that prevents it, which still has to be checked. I accept that, because the alternative at those sizes is probably no result at all. If one batch fails, its exception leaves the method and no partial dictionary is returned.

For the copying I use Array.Copy into a new IJobRegisterKey array. The existing tests pass an array of a concrete key class, and copying from such an array into one of the interface type is fine. The last batch is sized with Math.Min, so it never carries empty slots into the predicate. Those tests also expect an empty result for an empty array and an ArgumentNullException for null; both are settled before any batching starts, so they continue to hold.

New tests should pin the boundary at 500 and 501 keys, and a request of 1200 keys with registers matching in the first, middle and last batch, all of which must be in the result. A further one should repeat a key more than 500 positions apart and expect its register exactly once, without an exception.

@@ -21,6 +21,16 @@
     /// </summary>
     public class JobRegisterQueryRepository : QueryRepositoryBase<JobRegisterEntity, IJobRegisterProjection>, IJobRegisterQueryRepository
     {
+        /// <summary>
+        /// The maximum number of keys matched by a single query. Each key is compared on four fields, so a query
+        /// compares at most 2000 values, which stays below parameter limits such as the 2100 of SQL Server.
+        /// </summary>
+        private const int MaximumKeysPerQuery = 500;
+
+        /// <summary>
+        /// This method retrieves the job registers with the specified keys. When there are more keys than a single
+        /// query should match, they are spread over several queries and the results are combined.
+        /// </summary>
         public IDictionary<int, IJobRegisterProjection> GetJobRegisters(IExecutionContext executionContext, IJobRegisterKey[] registerKey)
         {
             if (registerKey == null)
@@ -33,11 +43,35 @@
                 return new Dictionary<int, IJobRegisterProjection>();
             }
 
+            if (registerKey.Length <= MaximumKeysPerQuery)
+            {
+                return GetJobRegisterBatch(executionContext, registerKey);
+            }
+
+            var registers = new Dictionary<int, IJobRegisterProjection>();
+
+            foreach (var batch in SplitIntoBatches(registerKey))
+            {
+                foreach (var register in GetJobRegisterBatch(executionContext, batch))
+                {
+                    // A key repeated in different batches yields the same register more than once.
+                    registers[register.Key] = register.Value;
+                }
+            }
+
+            return registers;
+        }
+
+        /// <summary>
+        /// This method retrieves the job registers for a batch of keys, using a single query.
+        /// </summary>
+        private IDictionary<int, IJobRegisterProjection> GetJobRegisterBatch(IExecutionContext executionContext, IJobRegisterKey[] batch)
+        {
             var query = new QueryFactory()
                             .JobRegister
                             .Where(InPredicateProducers.In(
                                 new[] { JobRegisterFields.JobId, JobRegisterFields.AccountId, JobRegisterFields.Year, JobRegisterFields.Month },
-                                registerKey));
+                                batch));
 
             return ExecuteQuery(executionContext, query, Map).ToDictionary();
         }
@@ -76,5 +110,19 @@
         {
             return source.Copy<JobRegisterEntity, IJobRegisterProjection, IJobRegisterProjection>();
         }
+
+        /// <summary>
+        /// This method splits the keys, in order, into batches of at most <see cref="MaximumKeysPerQuery"/> keys.
+        /// </summary>
+        private static IEnumerable<IJobRegisterKey[]> SplitIntoBatches(IJobRegisterKey[] registerKey)
+        {
+            for (var offset = 0; offset < registerKey.Length; offset += MaximumKeysPerQuery)
+            {
+                var batch = new IJobRegisterKey[Math.Min(MaximumKeysPerQuery, registerKey.Length - offset)];
+                Array.Copy(registerKey, offset, batch, 0, batch.Length);
+
+                yield return batch;
+            }
+        }
     }
 }
